Popups can only be answered by tapping a button on screen. On Android the hardware back button, and Escape in the editor and on desktop, do nothing while a popup is up, so the player has to find and tap No or OK. Pressing back should answer the popup the way tapping its visible dismiss button would: No when it is shown, otherwise OK, otherwise the album button. When none of these is shown yet, for example while the reward animation is still running, back should do nothing. Individual popups should be able to opt out.

Today every way out of a popup goes through a Button. Setup wires buttonOk, buttonYes and buttonNo to Ok, Yes and No, sometimes wires albumButton to Ok, and decides which of them are shown. Each handler checks the shared clicked latch, plays a sound, starts ExitTransitionDown and records nextAction. Nothing in the class reads input, so a back press is simply lost while a popup covers the screen.

The fix is a per-frame check for the back key in the popup itself. Unity maps the Android back button to KeyCode.Escape, so one Input.GetKeyDown(KeyCode.Escape) call covers devices, the editor and desktop builds. Input lives in UnityEngine, which the file already imports, so no new using is needed. Unity only calls Update on active, enabled components, so only the popup currently on screen reacts.

The main choice is what a back press should do. One option is to call No() or Ok() directly. That would skip behaviour that lives only in the button listeners. In the main scene, an xButton popup with no Yes callbacks has buttonYes rewired to Ok. PopupTwoTextButton overrides Setup and probably wires its own listeners on the inherited buttons. Calling the protected methods directly could run the wrong chain for such a subclass. Invoking the chosen button's onClick instead runs exactly what a tap would run, whoever wired it. The back key then cannot drift from the visible UI.

A second option is to store the cancel choice as state during Setup. That breaks for a subclass whose Setup override may not call base.Setup, and it would also need updating when ApplyGold reveals OK later. Reading the buttons' state at key time avoids both problems: whatever is shown and interactable now is what back presses.

The priority is No, then OK, then the album button. Outside album mode, Setup always shows Yes and No together: a non-null actionsYes, a non-null actionsNo or xButton turns both on. So whenever a two-choice popup is up, No is the cancel choice. OK is the only way out of a plain popup. In album mode Setup hides OK and Yes and, in the main scene, shows albumButton wired to Ok, so that button is the last fallback. Yes is never chosen by back, since back means "dismiss", not "accept".

For each candidate I check that the button is assigned, active in the hierarchy and interactable before invoking it. The Unity null check also covers a serialized field left empty on some prefab; a subclass prefab may well leave the base buttons unassigned. activeInHierarchy rather than activeSelf matters for the album button, which probably sits under the album object. The interactable check stops back from pressing a button the designer has greyed out.

The image case needs care. With _enableImage, Setup never shows OK; WaitGold waits 2 s, punches the image for 0.8 s, and only then does ApplyGold show OK. During those roughly 2.8 s a plain image popup has no visible button, so back finds nothing and does nothing, the same as the screen offers to a tap. After ApplyGold, OK is shown and back presses it. If the image popup also has xButton, No is visible from the start and back presses No.

The same-frame problem is a real trap. Suppose another script's Update opens a popup in response to Escape, for example a quit confirmation. Setup runs, the popup goes active, and its own Update may run later in that very frame. Input.GetKeyDown(KeyCode.Escape) is still true then, so the popup would close immediately. I record Time.frameCount in Setup and ignore the key in that frame. Recording it next to clicked = false keeps both per-show resets together.

The clicked latch already guarantees one exit per show. Checking it before the key means a second back press during the 0.5 s exit tween, or after it, does nothing, just as a second tap does. The handlers would also ignore a repeat, but skipping early avoids invoking any subclass listener that does not use the latch. A tap and a back press in the same frame are also safe: whichever runs first sets clicked and the other is ignored.

Some popups may need to stay modal to the back key, such as a reward that must be acknowledged explicitly. A serialized boolean that defaults to true covers that. Existing prefabs have no stored value for a new field, so they should pick up the field initializer and get the feature. A designer can untick it per prefab. GameScenes builds the daily bonus popup with Add<PopUp>, so a component created from code also gets the true default.

Two examples with values. Take a popup with actionsYes and actionsNo set and no image. Today, Escape does nothing. Afterwards, the first Escape finds buttonNo active and interactable and invokes it. No() runs: it plays "0024_ui_feedback_12", sets clicked, starts the move to local y -2000 and sets nextAction to actionsNo. DisablePopUp then runs that chain and calls ClosePopup. Now take an OK-only popup with okText set, no image and no xButton. No is hidden, OK is shown, so Escape runs Ok() and, after the tween, the actionsOk chain, just as a tap on OK would.

Update is declared protected virtual. PopupTwoTextButton can then override or extend it. Whether that subclass already has its own Update still has to be checked; if it declares one without override, the compiler warns about hiding, and the subclass's version should be reviewed. Comments that describe when OK appears gain a note on what back does meanwhile. The header comment and the clicked summary now mention the back key, because both would otherwise describe the button handlers as the only way in.

What stays unchanged: Setup still shows and hides the same buttons and wires the same listeners. The Yes, No and Ok handlers are unchanged, as are the tweens, and the order of callback before ClosePopup in DisablePopUp is kept. Nothing a caller passes to Setup changes meaning.

A play-mode test should pin down several cases. Escape on a Yes/No popup runs only the No chain, once. Escape on an OK-only popup runs the OK chain. Escape is ignored in the frame Setup runs. Escape is ignored while an image popup still hides OK, and it presses OK after ApplyGold. A second Escape during the exit tween changes nothing. With the opt-out unticked, Escape never closes the popup.

@@ -6,7 +6,9 @@
  * the clicked latch. The first press plays a sound, starts the exit tween and records the matching
  * combined delegate; later presses are ignored. DisablePopUp runs by name as the tween's
  * oncomplete. It invokes that delegate and then ClosePopup, which lets the manager show the next
- * queued popup.
+ * queued popup. The back key (Escape, also the Android back button) acts as a tap on the visible
+ * dismiss button: No when it is shown, otherwise OK, otherwise the album button. It does nothing
+ * while none of them is shown, after a press, in the frame Setup ran, or when a prefab opts out.
  */
 using System;
 using UnityEngine;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Cleared by Setup and set by the first Ok, Yes or No, so one press yields exactly one
-        /// exit and one callback run.
+        /// exit and one callback run. The back key is ignored once it is set.
         /// </summary>
         protected bool clicked = false;
         /// <summary>
@@ -67,6 +69,18 @@
         private GameObject _particle;
 
         private PopupData _data;
+
+        /// <summary>
+        /// When true, the back key answers the popup like a tap on its visible dismiss button.
+        /// </summary>
+        [SerializeField]
+        private bool _closeWithBackKey = true;
+
+        /// <summary>
+        /// Frame in which Setup last ran; the back key is ignored during it so the press that
+        /// opened the popup does not also close it.
+        /// </summary>
+        private int _setupFrame = -1;
 
         protected void Yes()
         {
@@ -109,10 +123,56 @@
             nextAction = actionsOk;
         }
 
+        /// <summary>
+        /// Treats the back key (Escape, which is also the Android back button) as a tap on the
+        /// dismiss button the player can currently see.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!_closeWithBackKey || clicked || Time.frameCount == _setupFrame)
+            {
+                return;
+            }
+
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // No is the cancel choice whenever it is shown; OK and the album button are the only
+            // way out otherwise. Invoking onClick runs exactly what a tap would run, including
+            // the main scene rerouting of Yes and any listeners a subclass wires itself.
+            if (PressIfShown(buttonNo))
+            {
+                return;
+            }
+            if (PressIfShown(buttonOk))
+            {
+                return;
+            }
+            PressIfShown(albumButton);
+        }
+
+        /// <summary>
+        /// Invokes the button's onClick if it is assigned, shown and interactable, and reports
+        /// whether it did.
+        /// </summary>
+        private bool PressIfShown(Button button)
+        {
+            if (button == null || !button.gameObject.activeInHierarchy || !button.IsInteractable())
+            {
+                return false;
+            }
+
+            button.onClick.Invoke();
+            return true;
+        }
+
         public virtual void Setup(PopupData data)
         {
             _data = data;	
             clicked = false;
+            _setupFrame = Time.frameCount;
 
             // Clearing before re-adding at the end of Setup keeps repeated Setups on the same
             // instance from stacking extra handlers.
@@ -134,7 +194,8 @@
             
 
             // With the image enabled, the OK button stays hidden in this method; ApplyGold reveals
-            // it once the punch animation finishes.
+            // it once the punch animation finishes. Until then the back key only answers a shown
+            // No button.
             if (data._enableImage)
             {
                 _image.SetActive(true);
@@ -317,6 +378,7 @@
             anim.transform.Translate(0, 0, -50);
 
             // Gestion del botón ok
+            // From here on the back key can press OK too, unless a shown No takes precedence.
             buttonOk.gameObject.SetActive(true);
             buttonOk.transform.GetChild(0).GetComponent<Text>().text = _data.okText;
         }
